When ConveyorBelt is constructed with a default style it does not recognise, it quietly becomes Solid. Nothing tells a host that its setting was ignored, so a wrong value looks exactly like a deliberate choice of Solid. It is equally impossible to see which of the sixteen variants have been built, or when. Please make both observable through the standard .NET trace output: a warning that gives the unrecognised value, and an informational message each time a variant is built. Reads of an already built variant should stay silent, and every caller must keep getting the icons it gets today.

The gap starts at the discard arm of the style switch. Every named style maps to the property of the same name, and anything else lands on the arm that simply says Solid. As a fallback that is reasonable, since an icon that renders beats an exception in the middle of a page. The trouble is that the outcome is identical to an explicit request for Solid, so someone wondering why the configured style has no effect gets no hint from this class.

The second blind spot is the set of lazy properties. Each one fills a static field through ??= the first time it is read, and each later read returns the same object. That laziness is the point of the design, yet nothing outside can tell whether a given variant was built, or whether two of them were built where one was expected. A message at the moment of building answers that, and the right side of ??= is precisely where that moment is.

For the fallback I want the arm to go through a small method that takes the requested value, writes a warning and returns Solid. Throwing there would be louder, but it would turn a page that renders today into one that fails, and that is not wanted. Keeping the method's return type as ClassicFontAwesomeIcon, the type the Solid property already has, means the arm contributes the same type to the switch as before.

For the builds I prefer one pass-through helper over sixteen separate trace statements. It receives the freshly made icon, reports it and hands it back, so each property stays a single expression and the ??= caching is untouched. It can be generic, because there are four icon types and each property has to keep its own. The variant name can come from CallerMemberName, which inside a property yields the property's name. That way no string has to be repeated by hand, and DuotoneThin cannot end up reported as SharpThin after a careless copy.

The weight passed to the constructor would not be enough to identify a variant: "solid" occurs in all four families, always next to "conveyor-belt". Using the property name removes that ambiguity, and adding the icon's type name makes the family explicit as well.

On the channel, System.Diagnostics.Trace fits best. An injected ILogger would need a constructor parameter, and the program builds this icon from a static property that passes only the default style, so there is no natural place to obtain a logger. Debug.WriteLine would vanish from release builds, which is where a wrong setting is hardest to spot. Trace goes to whatever listeners the host has attached, and because the two messages use the warning and information levels, a host that only cares about the wrong setting can filter out the rest on its listener. The calls depend on the TRACE symbol, which the SDK defines by default; I should check that the project does not switch it off.

Take (DefaultIconStyle)99, assuming no member has that value. Today the discard arm returns Solid and nothing is written. With the change the arm still returns Solid, but first comes the warning "ConveyorBelt: default icon style '99' has no variant here, using Solid instead." If Solid has not been built yet in the process, "ConveyorBelt: built Solid as ClassicFontAwesomeIcon." follows it. If the enum ever gains a member that this switch does not know, the warning shows that member's name rather than a number, which is just as useful.

Now take a read of DuotoneThin on a fresh process. At present the icon is created and stored without a trace. Afterwards the same icon is created and stored, and the message "ConveyorBelt: built DuotoneThin as DuotoneFontAwesomeIcon." appears once. A second read, from this instance or another, finds the static field filled, never evaluates the right side, and therefore writes nothing and formats no string.

Some edges deserve thought. ??= on a static field is not atomic, so two threads that read the same variant at the same moment can both build it; the message would then appear twice, which is truthful and even helpful, and I leave the caching as it is. The helper runs before the field is assigned, so a listener that throws would leave the variant unbuilt until the next read, and a listener that itself reads the same property would recurse. Both would be odd listeners, and guarding against them here is not worth the extra code. The opening comment should also mention the tracing, since it describes what building a variant does.

A test should attach a listener, construct the icon with an undefined value, and check that CompositeIcon equals that of Solid and that exactly one warning contains the value. That holds in any order, because the warning does not depend on the cache. The build message does depend on it: the fields are static, so a test for it has to clear the field by reflection or run in its own process. It should then read a variant twice and expect the same object with a single message. A named style should produce no warning at all.

@@ -3,7 +3,9 @@
  * weights. Each variant's cache is a static field, so all ConveyorBelt instances hand out the same
  * icon objects. Construction sets Unicode, resolves one default variant from DefaultIconStyle, and
  * stores it for CompositeIcon. Reading any other style property later creates that variant on
- * demand.
+ * demand. Both steps report to System.Diagnostics.Trace: a default style without a variant here
+ * gives a warning, and each variant gives an informational message when it is built. Reads of a
+ * cached variant report nothing.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 public sealed class ConveyorBelt : FontAwesomeIconBase
@@ -40,53 +42,72 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
+            _ => FallBackToSolid(defaultIconStyle)
         };
+    }
+    /// <summary>
+    /// Serves the discard arm above. The caller still gets Solid, but the warning names the value
+    /// that was asked for, so a wrong setting does not pass for a deliberate choice of Solid.
+    /// </summary>
+    private ClassicFontAwesomeIcon FallBackToSolid(DefaultIconStyle requested)
+    {
+        System.Diagnostics.Trace.TraceWarning($"ConveyorBelt: default icon style '{requested}' has no variant here, using Solid instead.");
+        return Solid;
+    }
+    /// <summary>
+    /// Reports a variant when it is built and passes it through. The right side of ??= runs only
+    /// while the static field is empty, so a cached read never gets here. The variant name is
+    /// filled in from the property that makes the call.
+    /// </summary>
+    private static TIcon ReportBuilt<TIcon>(TIcon icon, [System.Runtime.CompilerServices.CallerMemberName] string variant = "")
+    {
+        System.Diagnostics.Trace.TraceInformation($"ConveyorBelt: built {variant} as {typeof(TIcon).Name}.");
+        return icon;
     }
     /// <summary>
     /// The first access stores the new icon; later accesses from any instance return it unchanged
     /// through ??=.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "conveyor-belt", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= ReportBuilt(new ClassicFontAwesomeIcon("solid", "conveyor-belt", Unicode));
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "conveyor-belt", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= ReportBuilt(new ClassicFontAwesomeIcon("regular", "conveyor-belt", Unicode));
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "conveyor-belt", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= ReportBuilt(new ClassicFontAwesomeIcon("light", "conveyor-belt", Unicode));
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "conveyor-belt", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= ReportBuilt(new ClassicFontAwesomeIcon("thin", "conveyor-belt", Unicode));
     /// <summary>
     /// Duotone keeps the same weight names and glyph; the icon type alone marks the family.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "conveyor-belt", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= ReportBuilt(new DuotoneFontAwesomeIcon("solid", "conveyor-belt", Unicode));
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "conveyor-belt", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= ReportBuilt(new DuotoneFontAwesomeIcon("regular", "conveyor-belt", Unicode));
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "conveyor-belt", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= ReportBuilt(new DuotoneFontAwesomeIcon("light", "conveyor-belt", Unicode));
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "conveyor-belt", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= ReportBuilt(new DuotoneFontAwesomeIcon("thin", "conveyor-belt", Unicode));
     /// <summary>
     /// Sharp variants are built only when requested, like the ones above.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "conveyor-belt", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= ReportBuilt(new SharpFontAwesomeIcon("solid", "conveyor-belt", Unicode));
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "conveyor-belt", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= ReportBuilt(new SharpFontAwesomeIcon("regular", "conveyor-belt", Unicode));
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "conveyor-belt", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= ReportBuilt(new SharpFontAwesomeIcon("light", "conveyor-belt", Unicode));
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "conveyor-belt", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= ReportBuilt(new SharpFontAwesomeIcon("thin", "conveyor-belt", Unicode));
     /// <summary>
     /// The final sharp duotone group shares the conveyor-belt name and glyph with the other twelve
     /// variants.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "conveyor-belt", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= ReportBuilt(new SharpDuotoneFontAwesomeIcon("solid", "conveyor-belt", Unicode));
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "conveyor-belt", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= ReportBuilt(new SharpDuotoneFontAwesomeIcon("regular", "conveyor-belt", Unicode));
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "conveyor-belt", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= ReportBuilt(new SharpDuotoneFontAwesomeIcon("light", "conveyor-belt", Unicode));
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "conveyor-belt", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= ReportBuilt(new SharpDuotoneFontAwesomeIcon("thin", "conveyor-belt", Unicode));
 }
